The debug overlay should show or hide only when the pointer is held still for the whole press. Today a drag that wanders off and ends up back near its starting point also toggles it, so ordinary dragging in a debug build can flip the overlay unexpectedly.

The press logic records `_startPressPosition` on the first held frame and then only adds to `_pressTime`. The pointer is compared with that start once, at the moment `_pressTime` reaches `TOGGLE_PRESS_TIME`. Whatever it does before then is ignored, so the check really asks whether the pointer happens to be near the start when time runs out, not whether it has been held still.

Take a press that starts at (100, 100), moves to (160, 100) halfway through and is at (101, 100) when the time is up. The present check sees a squared distance of 1, below the limit of 4 that two pixels give, and calls `Toggle`. With the distance tested on each held frame, the visit to (160, 100) gives 3600, the press is used up there, and coming back changes nothing. A hold that only drifts to (101, 101) gives 2 and still toggles.

`_pressHandled` already means that this press has nothing more to do until the button is released, so I reuse it for movement. Restarting the timer when the pointer moves is the other option, but then a long drag that pauses for the full press time would toggle the overlay, whereas today a press that is away from its start when time runs out is consumed. Keeping that rule is the smaller change. The final distance test becomes redundant, because the current frame's position is tested before the time check, so reaching the time with the flag unset is enough to toggle.

The boundary stays where it is: exactly two pixels away is already too far, so the per-frame test uses greater than or equal. The cost is that a brief jitter of two pixels now cancels a hold even if it settles back, which is what holding still should mean. The comment on `_pressHandled` has to mention movement as well. A test should pin down the out-and-back drag not toggling, a small drift still toggling, and a fresh still hold working after a cancelled one.

@@ -54,8 +54,9 @@
         private float _pressTime;
         private Vector3 _startPressPosition;
         /// <summary>
-        /// Set once a hold reaches TOGGLE_PRESS_TIME, so a long hold toggles the overlay only once
-        /// until the button is released.
+        /// Set once a hold reaches TOGGLE_PRESS_TIME or the pointer leaves the start position. The
+        /// rest of the press is then ignored until the button is released, so a long hold toggles
+        /// the overlay only once and a drag never does.
         /// </summary>
         private bool _pressHandled;
 
@@ -227,6 +228,12 @@
                     if(_pressTime == 0)
                     {
                         _startPressPosition = Input.mousePosition;
+                    }
+                    else if ((Input.mousePosition - _startPressPosition).sqrMagnitude >= MAX_PRESS_DISTANCE_SQR)
+                    {
+                        // Moving 2 pixels or more at any time uses up the press without a toggle,
+                        // even if the pointer comes back before the time is up.
+                        _pressHandled = true;
                     }
 
                     _pressTime += Time.deltaTime;
@@ -242,12 +249,7 @@
                 if (!_pressHandled && _pressTime >= TOGGLE_PRESS_TIME)
                 {
                     _pressHandled = true;
-                    // If the pointer moved more than 2 pixels, the hold is consumed without a
-                    // toggle.
-                    if ((Input.mousePosition - _startPressPosition).sqrMagnitude < MAX_PRESS_DISTANCE_SQR)
-                    {
-                        Toggle();
-                    }
+                    Toggle();
                 }
             }
         }
